When Invoke-ListIDFWStatusForAllTransportNodesInAComputeCollection is given several compute collection IDs, several servers, or both, it emits one bare status list per combination. Nothing the cmdlet attaches says which query produced which list, so a script has to infer it from output order.

Add an opt-in `-IncludeOrigin` switch. With it, each returned list should also carry `OriginServer` (the connection used), `OriginComputeCollectionId` and `OriginEnforcementPointPath` (null when no path was given). The list must keep its type and its own members. Without the switch, output must stay exactly as it is today. Describe the option in the cmdlet's help text.

The cmdlet fans out in two directions. Compute collection IDs can be piped in, and for each of them the loop in ProcessRecord walks every entry of `_resolvedServers`. The comment above that loop says it plainly: every ID is queried on each server, with one result per server. The number of objects coming out is therefore the product of the two.

The need comes from the last step. The API call is made with `ComputeCollectionId` and `EnforcementPointPath` on a client built for one server, and then `WriteObject(result)` hands over the response alone. At that moment the method knows the server, the ID and the path, and it lets go of all three. Whether the response model itself repeats the compute collection ID is something I would have to check, but it almost certainly knows nothing of the connection object on our side.

A concrete case: connections A and B, with `cc-1` and `cc-2` piped in. Today four lists come out, in the order cc-1 on A, cc-1 on B, cc-2 on A, cc-2 on B. The caller can only recover that mapping by counting, and the counting stops working as soon as the output is sorted, filtered or collected together with another run. With `-IncludeOrigin` the second list has `OriginServer` equal to B and `OriginComputeCollectionId` equal to `cc-1`, whatever position it later ends up in.

The first design I consider is a wrapper object with the response in a nested property. It is tidy, but it changes the shape of the output: anything downstream that reads members of the list would need an extra hop, and the declared output type would no longer be true. PowerShell already has a mechanism for this, which is note properties on a PSObject. `PSObject.AsPSObject(result)` keeps the response as the base object, so its own members stay reachable and the type stays the same, while three extra properties sit beside them.

I make it a switch and not the default. Extra properties appear in `Format-List *`, in exports and in JSON conversion, and one of them is a whole connection object. Somebody who serialises results today should not suddenly find a connection in the file. With the switch absent, the code reaches the same `WriteObject(result)` call with the same object, so existing scripts get what they get now. `-IncludeOrigin:$false` behaves the same way, because the switch value converts to a plain boolean in the condition.

For the server I attach the connection object itself and not a name. The only things this code asks of a connection are its client and its configuration, so I have no display name I can rely on without checking the interface. The object is also the more useful value: it is exactly what the `Server` parameter accepts, so a caller can take `OriginServer` from one list and query only that server again.

The property names need some care. Plain `ComputeCollectionId` would be shorter, but it could hide a member of the same name on the response, and it would match this cmdlet's own parameter name if a list were piped back in, possibly by accident. The `Origin` prefix avoids both and groups the three together when properties are listed. Since scripts will depend on these names, I keep them as constants next to the other private state, where they are hard to change casually.

The enforcement point path is optional, and the comment before the call notes that it may be null and is forwarded as is. I attach it in every case, with null when it was not given. For a call with only `cc-1`, `OriginEnforcementPointPath` exists and is null; for a call with `/infra/sites/default/enforcement-points/default` it holds that string. A property that is always there is easier to select on, and it does not trip scripts running in strict mode.

One more edge is a null response. `AsPSObject` throws on null, whereas today a null result is simply written. I do not expect the client to return null, but turning on a reporting option should not introduce a new failure, so the origin is attached only when there is an object to attach it to, and a null goes through the existing path. Error behaviour is otherwise the same: a call that throws still stops the later servers for that record, and the comment on the loop keeps saying so.

The help text needs to follow. The switch gets its own description naming the three properties, since users have to type them, and the class description gets a sentence pointing at the option. The comment on the loop and the summary of `ProcessSingleServer` also mention it, because both describe what comes out of the cmdlet.

Tests should pin down the two-server, two-ID case with the switch, checking all three properties on each of the four lists and that the base object is still the list result. A second test should run the same input without the switch and assert that no `Origin` property is present. A third should omit the path and check that `OriginEnforcementPointPath` exists with a null value. A null response with the switch set deserves a short case as well, to show that it does not throw.

@@ -11,6 +11,7 @@
     /// <para type="synopsis">IDFW status of a compute collection for all the transport nodes in a compute collection.</para>
     /// </summary>
     /// <para type="description">IDFW status of a compute collection for all the transport nodes in a compute collection.</para>
+    /// <para type="description">One status list is returned per compute collection ID and server. Use IncludeOrigin to tell the lists apart.</para>
     [Cmdlet(VerbsLifecycle.Invoke, "ListIDFWStatusForAllTransportNodesInAComputeCollection", ConfirmImpact = ConfirmImpact.High)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof(IdfwTransportNodeStatusListResult))]
@@ -21,6 +22,21 @@
         /// Connections resolved once and shared by all piped compute collection IDs.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the attached property that holds the server connection a result came from.
+        /// </summary>
+        private const string OriginServerProperty = "OriginServer";
+
+        /// <summary>
+        /// Name of the attached property that holds the compute collection ID a result was queried for.
+        /// </summary>
+        private const string OriginComputeCollectionIdProperty = "OriginComputeCollectionId";
+
+        /// <summary>
+        /// Name of the attached property that holds the enforcement point path a result was queried with.
+        /// </summary>
+        private const string OriginEnforcementPointPathProperty = "OriginEnforcementPointPath";
 
         /// <summary>
         /// <para type="description">Unique security group id of compute collection, cluster or edge cluster maintained externally on the NSX manager; For example, computeCollectionId of the vCenter cluster.</para>
@@ -40,6 +56,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Attaches the query behind each returned status list to that list, as the properties OriginServer, OriginComputeCollectionId and OriginEnforcementPointPath. OriginEnforcementPointPath is null when no path was given.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
 
         /// <summary>
         /// Prepares the cmdlet for input processing.
@@ -75,6 +97,7 @@
 
             // Every ComputeCollectionId is queried on each server, producing one result per
             // server; a failure stops later servers for that record.
+            // With IncludeOrigin, each result also carries the server and ID it belongs to.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -83,6 +106,8 @@
 
         /// <summary>
         /// Invokes API operation on an individual server.
+        /// The result is written as returned, or with its origin attached
+        /// when IncludeOrigin is set.
         /// </summary>
         /// <param name="server">Server</param>
         private void ProcessSingleServer(IServerConnection server)
@@ -92,7 +117,34 @@
             // EnforcementPointPath may be null and is forwarded as is.
             var result = apiClient.ListIDFWStatusForAllTransportNodesInAComputeCollection(ComputeCollectionId, EnforcementPointPath);
 
-            WriteObject(result);
+            // A null result has nothing to attach properties to and is written as is.
+            if (IncludeOrigin && result != null)
+            {
+                WriteObject(AttachOrigin(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the server and the current query parameters to a result.
+        /// </summary>
+        /// <param name="result">Result of the API operation, not null</param>
+        /// <param name="server">Server that returned the result</param>
+        /// <returns>The result with the origin properties attached</returns>
+        private PSObject AttachOrigin(object result, IServerConnection server)
+        {
+            // The result stays the base object, so its type and own members remain available.
+            var output = PSObject.AsPSObject(result);
+
+            output.Properties.Add(new PSNoteProperty(OriginServerProperty, server));
+            output.Properties.Add(new PSNoteProperty(OriginComputeCollectionIdProperty, ComputeCollectionId));
+            // Attached even when null, so that the property can always be selected.
+            output.Properties.Add(new PSNoteProperty(OriginEnforcementPointPathProperty, EnforcementPointPath));
+
+            return output;
         }
 
     }
